Setting up the columns of a list view does far too much repeated work. Every time a data column receives its column info, it walks all columns of the list view to total their visible widths, even if that total is never used. The cost grows with the square of the column count.

The total should be worked out only when a percentage width needs it, and once for all columns already in the grid. Resulting widths stay the same for an unchanged model. It is acceptable that the total reflects the moment it is first needed, and that non-positive widths of other columns are corrected only then.

The cost sits in the Info setter. Each assignment builds a list view wrapper and then calls UpdateVisibleColumnsWidth, which runs GetVisibleColumnsWidth over ListViewInfo.Columns.Items. One column therefore costs one full walk, and a grid that builds a column object per model column pays for as many walks as it has columns. Ten visible columns mean ten walks of ten entries, a hundred visits, and forty mean sixteen hundred, all to arrive at the same number.

The visits themselves are not free. Width is read up to twice for each visible entry, once for the comparison and again for the addition, and I expect each read to go through an attribute of the model node. Items probably also hands out wrapper objects for the nodes. None of this is dramatic for one column, but it happens while a page is being put together, where a wide list view multiplies it.

What makes it wasteful is how rarely the result matters. The place that uses the total here is the last branch of ApplyInfoColumnWidth. If column resizing is disabled on the grid, if AutoColumnWidth is on, or if the column node carries a WidthWithUnit attribute, that branch is not reached and the sum has been computed for nothing. A column object that is created but never has its width applied pays as well.

So the first step is to stop summing on assignment and let VisibleColumnsWidth work the total out when somebody reads it. I make the backing field nullable, with null meaning that nothing has asked yet. Zero would also be a possible marker, since the sum never returns less than 1, but a nullable int says what it means without anyone having to know that rule. Assigning Info sets the field back to null, so a column given a new node cannot keep the total of the old one.

Laziness alone leaves the quadratic behaviour in place for a resizable grid with percentage widths, because every column would still do its own walk on first read. Once a column has the total, it can hand it to the other columns in the same grid. ResolveVisibleColumnsWidth goes through Grid.Columns and fills in every GridViewDataColumnWithInfo that belongs to the same list view node and has no total yet. The remaining columns then read a stored number.

I considered the opposite direction, where a column looks for a sibling that already holds a total and copies it. That is unsafe: a column added after the model has changed would inherit a number from before the change, whereas today it gets a fresh one. Handing the value only to columns that have none avoids this. The value is always computed after the receiving column got its Info, so it is never older than the snapshot that column holds today. A static cache per list view has the same staleness problem and would need invalidation that this class has no signal for.

The sharing has a limit. If the code that fills the grid adds a column and applies its info before creating the next one, there are no waiting siblings and each column still sums for itself. The gain is then confined to the cases that skip the total and to the cheaper loop. I note this on ApplyInfo, since adding all columns first is what makes a single sum enough. Which order the list editor follows still has to be checked.

The awkward part is that the sum also has a side effect: a visible column whose width is 0 or less is written back into the model as 10. ApplyInfoColumnWidth depends on that, because it reads Info.Width on the left of the division, before VisibleColumnsWidth is evaluated. If the correction only happened inside the deferred sum, the first column with a width of 0 would compute 0 percent instead of its proper share.

I therefore split the correction into EnsurePositiveWidth and call it for the column's own info when Info is assigned, provided its VisibleIndex is 0 or more. That is constant work per column and keeps the left operand as it is now. The sum uses the same helper for every visible entry, so the total includes the corrected widths too. The helper returns the width it settled on, which also removes the second read from the loop.

Take three visible columns with widths 50, 0 and 140, all added to a resizable grid before any widths are applied. Today assigning the three infos walks the list three times, nine visits, and every column holds 200, because the 0 has become 10. The widths come out as 25, 5 and 70 percent. Under the new lines the second column corrects its own 0 to 10 on assignment, the first width to be applied walks the list once, three visits, and the other two columns receive 200. The results are again 25, 5 and 70 percent.

Now take the same three columns with resizing disabled. Today the nine visits still happen and the existing widths stay. With the change no walk happens at all, and the widths stay just the same. A single column with WidthWithUnit set to 120px behaves similarly in a resizable grid: it ends up at 120 pixels either way, but the list is no longer walked for it.

In ApplyInfoColumnWidth I also turn the nested conditions into early returns and test the grid's resize mode before AutoColumnWidth. The grid setting is a plain property, whereas AutoColumnWidth probably reads an attribute from the model. Both conditions must hold for a width to be set, so the order does not affect the outcome. The guard on Grid stays ahead of everything, so an unattached column fails as before.

Two differences can be noticed from outside. The total now describes the model when it is first needed rather than when Info was assigned, which matters only if column widths or visibility change in between. And a visible model column that has no column object keeps a non-positive width until some total is computed. Both seem acceptable, and the second means fewer writes to the model. VisibleColumnsWidth stays a protected int property, so a derived class such as GridViewDataTextColumnWithInfo can go on reading it.

Tests should pin the percentages for the 50, 0 and 140 example, both with all columns attached first and with columns applied one at a time. A column whose own width starts at 0 and is applied first deserves its own case, since it guards the evaluation order. I would also check that assigning a new Info discards the previous total, that columns of another list view node in the same grid receive nothing, and that a list view with no visible columns still divides by 1.

@@ -120,7 +120,14 @@
         private IMemberInfo memberDescriptior;
         private DevExpress.ExpressApp.NodeWrappers.ListViewInfoNodeWrapper listViewInfo;
         private DevExpress.ExpressApp.NodeWrappers.ColumnInfoNodeWrapper info;
-        private int visibleColumnsWidth;
+        /// <summary>
+        /// Width given to a visible column whose model width is 0 or less.
+        /// </summary>
+        private const int DefaultColumnWidth = 10;
+        /// <summary>
+        /// Visible width total, or null while no total has been worked out since Info was assigned.
+        /// </summary>
+        private int? visibleColumnsWidth;
 
         /// <summary>
         /// Looks the member up on the list view's business object type and returns memberName
@@ -170,23 +177,33 @@
         {
             // Throws when the column is not yet attached to a grid.
             Utils::Guard.ArgumentNotNull(Grid, "Grid");
-            // Width is only set when AutoColumnWidth is off and the grid allows column resizing;
-            // otherwise the existing width stays.
-            if (!AutoColumnWidth && Grid.SettingsBehavior.ColumnResizeMode != ColumnResizeMode.Disabled)
-            {
-                string stretchWidth = Info.Node.GetAttributeValue(WidthWithUnitAttributeName);
-                if (!string.IsNullOrEmpty(stretchWidth)) {
-                    Width = Unit.Parse(stretchWidth);
-                }
-                else {
-                    // Integer percentage of the visible total, e.g. 50 of 200 gives 25%; division
-                    // truncates, so 33 of 200 gives 16%.
-                    Width = Unit.Percentage(Info.Width * 100 / VisibleColumnsWidth);
-                }
-            }
-        }
+            // Width is only set when the grid allows column resizing and AutoColumnWidth is off;
+            // otherwise the existing width stays. The grid setting is the cheaper check, so it
+            // comes first.
+            if (Grid.SettingsBehavior.ColumnResizeMode == ColumnResizeMode.Disabled || AutoColumnWidth) {
+                return;
+            }
+            string stretchWidth = Info.Node.GetAttributeValue(WidthWithUnitAttributeName);
+            if (!string.IsNullOrEmpty(stretchWidth)) {
+                // A width with its own unit doesn't need the visible total.
+                Width = Unit.Parse(stretchWidth);
+                return;
+            }
+            // Integer percentage of the visible total, e.g. 50 of 200 gives 25%; division
+            // truncates, so 33 of 200 gives 16%.
+            Width = Unit.Percentage(Info.Width * 100 / VisibleColumnsWidth);
+        }
+        /// <summary>
+        /// Worked out on the first read after Info is assigned, because it takes a walk over all
+        /// columns of the list view; later reads return the same total.
+        /// </summary>
         protected int VisibleColumnsWidth {
-            get { return visibleColumnsWidth; }
+            get {
+                if (!visibleColumnsWidth.HasValue) {
+                    ResolveVisibleColumnsWidth();
+                }
+                return visibleColumnsWidth.Value;
+            }
         }
         protected DevExpress.ExpressApp.NodeWrappers.ListViewInfoNodeWrapper ListViewInfo {
             get { return listViewInfo; }
@@ -204,16 +221,41 @@
             int columnsWidth = 0;
             foreach (DevExpress.ExpressApp.NodeWrappers.ColumnInfoNodeWrapper columnInfo in ListViewInfo.Columns.Items) {
                 if (columnInfo.VisibleIndex >= 0) {
-                    if (columnInfo.Width <= 0) {
-                        columnInfo.Width = 10;
-                    }
-                    columnsWidth += columnInfo.Width;
+                    columnsWidth += EnsurePositiveWidth(columnInfo);
                 }
             }
             return (columnsWidth > 0) ? columnsWidth : 1;
         }
-        private void UpdateVisibleColumnsWidth() {
-            visibleColumnsWidth = GetVisibleColumnsWidth();
+        /// <summary>
+        /// Returns the model width of the column. A width of 0 or less is first replaced in the
+        /// model by DefaultColumnWidth.
+        /// </summary>
+        private static int EnsurePositiveWidth(DevExpress.ExpressApp.NodeWrappers.ColumnInfoNodeWrapper columnInfo) {
+            int width = columnInfo.Width;
+            if (width <= 0) {
+                width = DefaultColumnWidth;
+                columnInfo.Width = width;
+            }
+            return width;
+        }
+        /// <summary>
+        /// Computes the total and hands it to the other columns of the grid that show the same
+        /// list view and have no total yet, so that one walk serves all of them. Columns that
+        /// already have a total keep it.
+        /// </summary>
+        private void ResolveVisibleColumnsWidth() {
+            int total = GetVisibleColumnsWidth();
+            visibleColumnsWidth = total;
+            if (Grid == null) {
+                return;
+            }
+            foreach (GridViewColumn gridColumn in Grid.Columns) {
+                GridViewDataColumnWithInfo sibling = gridColumn as GridViewDataColumnWithInfo;
+                if (sibling != null && !sibling.visibleColumnsWidth.HasValue
+                    && ReferenceEquals(sibling.ListViewInfo.Node, ListViewInfo.Node)) {
+                    sibling.visibleColumnsWidth = total;
+                }
+            }
         }
         public IMemberInfo MemberDescriptior {
             get { return memberDescriptior; }
@@ -223,9 +265,14 @@
             set {
                 info = value;
                 // Takes the column node's grandparent as the list view node. Every assignment of
-                // Info recomputes the visible width total.
+                // Info discards the visible width total; it is computed again when needed.
                 listViewInfo = new DevExpress.ExpressApp.NodeWrappers.ListViewInfoNodeWrapper(info.Node.Parent.Parent);
-                UpdateVisibleColumnsWidth();
+                visibleColumnsWidth = null;
+                // The percentage reads Info.Width before the total, so this column's own width
+                // has to be corrected here and not only in the deferred sum.
+                if (info.VisibleIndex >= 0) {
+                    EnsurePositiveWidth(info);
+                }
             }
         }
         /// <summary>
@@ -244,6 +291,8 @@
         }
         /// <summary>
         /// Applies visible index, grouping, sorting and then width; the width step needs Grid.
+        /// When all columns of a list view are added to the grid before the first call, they share
+        /// one computation of the visible width total.
         /// </summary>
         public void ApplyInfo() {
             ApplyInfoVisibleIndex();
